Rectangle trusts the caller to pass its corners in order. If the corners come in swapped on either axis, through either constructor that takes two corners or an edge, or through Set, the box ends up inverted. Width and Height then go negative, Touches rejects points inside the box, and Include builds wrong unions. The box should always end up with start at the lower-left, whatever order the corners arrive in.

The class promises that start is the lower-left corner and end the upper-right. Everything else depends on that. Width and Height are plain differences, end minus start. Touches checks start ≤ p ≤ end on each axis. The comment in Include(Point2D) says outright that it assumes start is at most end. Yet the constructor taking an IEdge and the one taking two points copy the corners straight into the fields, and Set(lowerLeft, upperRight) does the same. A caller who mixes up the order gets an inverted box, and nothing flags it. Set(BoundingBox2D) and both Include overloads route through Set, so fixing Set also covers them.

Here is an example. Today new Rectangle((2,3),(0,1)) keeps start=(2,3) and end=(0,1). Width is -2, Height is -2, and Touches((1,2)) is false even though the point lies inside the box the two corners span. Calling Include((1,1)) on a box built as ((2,2),(0,0)) takes min(2,1) and max(1,0) per axis and shrinks the box to (1,1)-(1,1). With the corners put in order first, the first box becomes (0,1)-(2,3) with Width 2, Height 2, and Touches((1,2)) true. The second box becomes (0,0)-(2,2), and including (1,1) leaves it unchanged.

I put the ordering in one small static helper that takes both corners by ref. The constructors can then apply it to the fields, and Set can apply it to its parameters before comparing. Another option is to reject inverted corners with an exception. That would break callers who pass the corners in whatever order they happen to have, and the enumerable constructor already shows the class prefers to build a box from any points. The helper returns early when both axes are already ordered, so callers passing correct corners keep the very Point2D values they passed. It only builds new points, per-axis Min and Max, when something is out of order. When only one axis is swapped, the other keeps its values, because Min and Max of an ordered pair return it unchanged.

In Set the ordering has to come before the change test. That way Changed is still raised at most once, and only when the ordered corners differ from the stored ones. Setting the same box with its corners swapped raises nothing. I am leaving the single Start and End setters alone. They set one corner at a time, so intermediate states legitimately pass through odd shapes, and reordering there would move the other corner behind the caller's back. Loading from saved data also stays as it is, so the stored format does not change. Inputs with NaN fail the ordering test and go through Min and Max, which give NaN just as the raw copy would have.

A test should build a rectangle from swapped corners through each path: the IEdge constructor, the two-point constructor, and Set. Each should check Start, End, Width and Touches. It should also check that Set with corners swapped relative to the current box raises no Changed, and that a box swapped on only the Y axis keeps its X values.

@@ -21,14 +21,20 @@
 	IDescribable {
 	private Rectangle () {}
 
+	/// <summary>
+	/// The corners are put in order per axis, so a box given with its corners swapped still gets
+	/// start as the lower-left corner.
+	/// </summary>
 	public Rectangle ( IEdge rectangle ) {
 		start = rectangle . Start;
-		end = rectangle . End; }
+		end = rectangle . End;
+		Order ( ref start, ref end ); }
 
 	public Rectangle ( Point2D lowerLeft, Point2D upperRight )
 	{
 		start = lowerLeft;
-		end = upperRight; }
+		end = upperRight;
+		Order ( ref start, ref end ); }
 
 	/// <summary>
 	/// The first point seeds both corners, so one point gives a rectangle with zero width and
@@ -159,11 +165,26 @@
 	///<param name="upperRight">The new upper-right corner.</param>
 	///
 	public void Set (Point2D lowerLeft, Point2D upperRight) {
+		// The corners are put in order first, so swapped corners still describe the same box.
 		// Changed is raised at most once, even when both corners change.
+		Order ( ref lowerLeft, ref upperRight );
 		if ( ( start.X != lowerLeft.X ) || ( start.Y != lowerLeft.Y ) || ( end.X != upperRight.X ) || ( end.Y != upperRight.Y ) ) {
 			start = lowerLeft;
 			end = upperRight;
 			Notifier.SafeInvoke(changed); }}
+
+	///<summary>
+	///<para>Put two corners in order, so that the first holds the smaller coordinate on each axis.</para>
+	///</summary>
+	///
+	static void Order ( ref Point2D lowerLeft, ref Point2D upperRight ) {
+		// Corners already in order are kept as they are.
+		if ( ( lowerLeft.X <= upperRight.X ) && ( lowerLeft.Y <= upperRight.Y ) )
+			return;
+		Point2D low = new Point2D ( System.Math.Min ( lowerLeft.X, upperRight.X ), System.Math.Min ( lowerLeft.Y, upperRight.Y ) );
+		Point2D high = new Point2D ( System.Math.Max ( lowerLeft.X, upperRight.X ), System.Math.Max ( lowerLeft.Y, upperRight.Y ) );
+		lowerLeft = low;
+		upperRight = high; }
 
 	///<summary>
 	///<para>Set the corners of this rectangle to those of a box.</para>
